The log detail is fixed in code. Every run records the application's own events from Debug upward, so a busy machine fills its log with detail nobody asked for, and someone chasing a fault cannot get Verbose events without a rebuild. Let the person running the app choose the minimum level at startup through an `OVERLAYOS_LOG_LEVEL` environment variable holding a Serilog level name in any letter case. Microsoft sources must never log more than they do today, and must follow a stricter choice. Leaving it unset or blank keeps today's behaviour; an unknown value does too, but leaves a warning in the log.

The logger is built with `MinimumLevel.Debug()` and an override that holds sources under `Microsoft` to Warning. Both are literals, so the only way to get more or less detail is to rebuild. That hurts in both directions: a Verbose event from our own code is dropped before any sink sees it, and a machine that only needs errors still writes every Debug event into files that are capped at 1 GiB each with seven kept. The same stream also goes to Application Insights when that sink is attached, so the excess is not only a local matter.

An environment variable is the natural place for the choice. The optional telemetry sink is already driven by one, the value is available before any logger exists, and `Initialize` keeps its parameterless signature. That last point matters because application startup and the app service tests both call it with no arguments. I considered a `LoggingLevelSwitch` so the level could change while the app runs, but nothing asks for that, and the Microsoft override would need a second switch kept in step with the first. Reading the value once and passing it to `MinimumLevel.Is` is enough.

The Microsoft override needs care. In Serilog an override replaces the minimum level for matching sources; it does not combine with the general one. If I changed only the general level and someone picked Error, our own warnings would vanish while Microsoft warnings kept arriving, which is the reverse of what they want. So the override becomes the stricter of Warning and the chosen level. Choosing Verbose leaves Microsoft at Warning, and choosing Fatal raises it to Fatal.

For parsing, `Enum.TryParse` looks like the obvious tool but is too generous. It accepts bare numbers, including ones that match no level, and it accepts comma-separated lists whose values it combines. `Debug,Error` would come out as 1 | 4, which is 5, and that is Fatal: a typo would silence nearly everything. Comparing the trimmed text with the name of each defined level, ignoring case, accepts exactly the six level names and nothing else.

A bad value must not stop the app from starting, and it should not be swallowed either. The fallback is Debug, the level in force today, so a mistake never costs log entries compared with now. The warning has to wait until `Log.Logger` is assigned, because anything logged earlier would go to Serilog's silent default logger. Since the fallback is Debug, a Warning always gets through. An unset or blank variable counts as no request and produces no message, so an ordinary start writes nothing new.

Some concrete values. With the variable set to `error`, the present code ignores it, and an Information event from our code and a Warning from a Microsoft source are both written; afterwards both levels resolve to Error and neither event is written. With `loud`, the present code again takes no notice; afterwards the level is still Debug, Microsoft stays at Warning, and the log gains one entry reading `Ignoring unrecognized OVERLAYOS_LOG_LEVEL value loud; logging at "Debug"`.

The comments need to keep up. The one above the configuration says Microsoft sources log only Warning and above, which stops being the whole story once a stricter level can apply, so it should say how the two levels relate. The header should mention the variable as well, since that is where someone will look to learn what configures logging.

A test can set the variable, call `Initialize`, and ask `Log.IsEnabled` about the levels on either side of the threshold, then do the same through a logger whose source context starts with `Microsoft`. The cases worth pinning are unset, `Verbose`, `error` in lower case, and an unknown word, with the Microsoft check at Error being the one most easily broken later. Because the variable and `Log.Logger` are both process-wide, such tests must restore the variable, call `Shutdown`, and not run in parallel with others that initialise logging.

@@ -1,7 +1,8 @@
 /*
  * Configures the global Serilog logger at startup. It writes to a daily rolling file under local
  * app data and, when the connection-string environment variable is set, also to Application
- * Insights. Initialize must run before anything logs through Log, and Shutdown closes the logger
+ * Insights. The minimum level is Debug unless OVERLAYOS_LOG_LEVEL names another Serilog level.
+ * Initialize must run before anything logs through Log, and Shutdown closes the logger
  * and flushes the telemetry client that Initialize created.
  */
 using System.Globalization;
@@ -13,6 +14,9 @@
 
 public static class LogBootstrapper
 {
+    private const string LogLevelVariable = "OVERLAYOS_LOG_LEVEL";
+    private const LogEventLevel DefaultMinimumLevel = LogEventLevel.Debug;
+
     private static Microsoft.ApplicationInsights.TelemetryClient? _telemetryClient;
 
     public static void Initialize()
@@ -22,11 +26,18 @@
 
         var logFilePath = Path.Combine(logDir, "overlayos.log");
 
-        // Sources under Microsoft log only Warning and above; each file is capped at 1 GiB, seven
-        // files are kept, and shared lets other processes write the same file.
+        var requestedLevel = Environment.GetEnvironmentVariable(LogLevelVariable);
+        var levelAccepted = TryResolveMinimumLevel(requestedLevel, out var minimumLevel);
+
+        // An override replaces the minimum level for its sources, so sources under Microsoft get
+        // the stricter of Warning and the chosen level.
+        var microsoftLevel = minimumLevel > LogEventLevel.Warning ? minimumLevel : LogEventLevel.Warning;
+
+        // Each file is capped at 1 GiB, seven files are kept, and shared lets other processes
+        // write the same file.
         var loggerConfig = new LoggerConfiguration()
-            .MinimumLevel.Debug()
-            .MinimumLevel.Override("Microsoft", LogEventLevel.Warning)
+            .MinimumLevel.Is(minimumLevel)
+            .MinimumLevel.Override("Microsoft", microsoftLevel)
             .Enrich.FromLogContext()
             .Enrich.WithProperty("App", "OverlayOS")
             .WriteTo.File(
@@ -47,6 +58,13 @@
         }
 
         Log.Logger = loggerConfig.CreateLogger();
+
+        if (!levelAccepted)
+        {
+            Log.Warning(
+                "Ignoring unrecognized {Variable} value {Value}; logging at {Level}",
+                LogLevelVariable, requestedLevel, minimumLevel);
+        }
     }
 
     public static void Flush()
@@ -62,6 +80,29 @@
         _telemetryClient?.Flush();
     }
 
+    // Returns false only when a level was requested but is not a Serilog level name. Names are
+    // compared one by one because Enum.TryParse would also accept numbers and combined values.
+    private static bool TryResolveMinimumLevel(string? requested, out LogEventLevel level)
+    {
+        level = DefaultMinimumLevel;
+        if (string.IsNullOrWhiteSpace(requested))
+        {
+            return true;
+        }
+
+        var name = requested.Trim();
+        foreach (var candidate in Enum.GetValues<LogEventLevel>())
+        {
+            if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+            {
+                level = candidate;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public static string GetLogDirectory()
     {
         return Path.Combine(
